The item-skill detail popup accepts a horizontal and a vertical margin when it is created, but ignores both. Whatever a caller passes, the background, the labels and the values are drawn around the same center, with no sign that the request was dropped. The margins should move the whole popup picture together, in the same scaled units as the rest of its layout. A tap anywhere on the screen must still close it, and a popup opened with zero margins must look exactly as it does today.

The constructor takes marginx and marginy, yet neither is read where the rectangle is built: AdjRect receives literal zeros with Screen.width and Screen.height. Nothing keeps the two values for later either. Draw then places the background at mRect.center and offsets every label and value from that same point, so a caller's margins have no route to the screen. The signature promises positioning that the class does not deliver. The board that opens this popup passes 0f for both margins with CENTER_MID, which is why the gap does no harm there.

The obvious repair is to hand the margins to AdjRect in place of the zeros, but the comment above that call explains why they are zero: the control covers the whole screen so that any tap lands on it. Shifting a screen-sized rectangle would probably leave a strip along one or two edges where a tap misses the popup and perhaps reaches whatever lies underneath. So the margins belong to what is drawn, not to the area that receives taps. I keep the rectangle as it is, store the two values, and apply them in Draw.

In Draw I work out one shifted center, centerX and centerY, and use it for the background and for both text columns. Adding the margin separately in each call would work too, but it would repeat the same sum in six coordinates and make it easy for the text to slide off its background if one were missed later. I compute the point on each Draw rather than once in the constructor, because the present code also reads mRect.center and GuiControl.SCALE at draw time, and the shift should follow them in the same way.

The unit needs a decision. The offsets already in Draw, such as -303f and 226f, are layout units multiplied by GuiControl.SCALE, so I multiply the margins by the same factor. Raw pixels would make the same margin look different relative to the artwork at different scales. A positive vertical margin moves the contents the way the row index does, since later rows have larger y. I treat the margins as a plain shift whatever the alignment is. If AdjRect gives margins another meaning for edge alignments, that still has to be checked before anyone relies on such a combination here.

Take a center of (480, 320), a scale of 1 and margins of 40 and -20. Today the first label lands at (177, 241) and the last value at (706, 400), the same as with no margins at all. With the shift the center becomes (520, 300), so the first label lands at (217, 221) and the last value at (746, 380). At a scale of 2 with center (960, 640), the first label goes from (354, 482) to (434, 442), a move of 80 and -40 pixels, which is the same distance relative to the popup.

With both margins at zero, the added terms are zero and every coordinate equals its present value, so the existing caller sees no difference. Large margins can push part of the picture off the screen; I do not clamp them, because that would again quietly override what the caller asked for. The label and value rows keep their slightly different steps of 40 and 41, since that is a separate matter of layout. The comments that describe the center and the zero margins need rewording so that they stay true.

A test should pin three things: zero margins give the present coordinates, nonzero margins move the background and both columns by the same scaled amount, and the control's rectangle stays the full screen in either case. The last one matters most, because it guards the tap-anywhere behaviour against someone later moving the margins into AdjRect.

@@ -1,6 +1,7 @@
 /*
  * Full-screen help popup that lists five localized item-skill explanations, each next to the
- * matching value from EnchantManager.ItemSkillPoint; a tap anywhere closes it.
+ * matching value from EnchantManager.ItemSkillPoint; a tap anywhere closes it. The margins given
+ * to the constructor shift the drawn contents only, not the area that reacts to taps.
  */
 using gs;
 using UnityEngine;
@@ -10,9 +11,17 @@
 {
 	TexInfo						m_BG;
 	string[]					m_strExplanation	= new string[5];
+	// Shift of the drawn contents from the screen center, in layout units (before GuiControl.SCALE).
+	float						m_fMarginX;
+	float						m_fMarginY;
+
 	public UI_ItemSkillDetailTotalPoint(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
 	{
-		// Sized to the whole screen with zero margins, so any tap lands on it.
+		m_fMarginX = marginx;
+		m_fMarginY = marginy;
+
+		// Sized to the whole screen with zero margins, so any tap lands on it. The requested margins
+		// must not move this rect; Draw applies them to the contents instead.
 		OriginalInfo ti2 = TextureMgr.AdjRect(parent, alignOpt, 0, 0, Screen.width, Screen.height);
 		Init(parent, ti2);
 
@@ -28,22 +37,26 @@
 	{
 		base.Draw(mat);
 
-		TextureMgr.Instance.DrawInfo(m_BG, mRect.center.x, mRect.center.y, new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		// Row i puts its label at y = -79 + 40i and its value at y = -84 + 41i from the center.
+		// Background and text share this point, so the margins move them together.
+		float centerX = mRect.center.x + (m_fMarginX * GuiControl.SCALE);
+		float centerY = mRect.center.y + (m_fMarginY * GuiControl.SCALE);
+
+		TextureMgr.Instance.DrawInfo(m_BG, centerX, centerY, new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+		// Row i puts its label at y = -79 + 40i and its value at y = -84 + 41i from centerY.
 		// For i = 4 that gives 81 and 80, so the columns stay about level. ItemSkillPoint needs at
 		// least five entries.
 		for (int i = 0; i < 5; ++i)
 		{
 			TextureMgr.Instance.DrawFont("font20",
-										mRect.center.x + (-303f * GuiControl.SCALE), 
-										mRect.center.y + ((-79 + (40 * i)) * GuiControl.SCALE), 
+										centerX + (-303f * GuiControl.SCALE), 
+										centerY + ((-79 + (40 * i)) * GuiControl.SCALE), 
 										m_strExplanation[i], 
 										Color.white, 
 										TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f);
 
 			TextureMgr.Instance.DrawFont("font30",
-										mRect.center.x + (226f * GuiControl.SCALE), 
-										mRect.center.y + ((-84 + (41 * i)) * GuiControl.SCALE), 
+										centerX + (226f * GuiControl.SCALE), 
+										centerY + ((-84 + (41 * i)) * GuiControl.SCALE), 
 										Singleton<EnchantManager>.Instance.ItemSkillPoint[i].ToString(), 
 										gsColor.Orange, 
 										TextureMgr.AlignOPT.LEFT_MID, 0, 0.75f);
